The player offers only one way through a playlist. Rows play in panel order, and since a folder scan groups them by extension, a mixed folder always sounds the same. When the last row ends, playback starts over, with no way to repeat one track or finish quietly. Please let listeners right-click the player to turn on shuffle and choose between repeating the playlist, repeating the track or not repeating. The defaults must behave as today, and back and forward must always move. Pressing back on an empty list should no longer leave the position outside the list.

Everything about playback order currently hangs on one integer. m_iPlayerIndex is a position in EntryPanel.Children, _GetNextMediaAndSelect adds one and falls back to 0 at Count, and _GetPreviousMediaAndSelect subtracts one and falls back to Count - 1. M_xMediaElement_MediaEnded calls the forward helper and then Play, so a track that finishes is treated exactly like a press on forward.

Two limits follow from that. The order is always the panel order, and rows land in the panel in the order a scan delivers them, which is by extension. And the end of the list is never an end: with 5 rows, when the row at index 4 finishes, the index becomes 5, fails the bound, becomes 0, and playback carries on. Nothing in the ended handler can decide otherwise.

I need two independent choices: which row comes next, and what a finished track does. I keep them apart. Shuffle affects only how a step finds its neighbour. The repeat mode is read only when media ends, so back and forward keep wrapping in every mode. A listener who has chosen to repeat one track still expects forward to leave it.

For shuffle, the tempting shortcut is to draw a random index on every step. I reject it because back then cannot return to the track just heard, some rows come up twice before others come up once, and there is no last row at which the non-repeating mode could stop. A stored order solves all three. I keep a list of the MediaPlayerEntry rows in shuffled order and leave the panel untouched, so the visible list does not jump around and m_iPlayerIndex keeps its meaning as a panel position.

The order starts with the current row. When shuffle is switched on, I copy the rows, swap the current one to the front and mix the rest with a Fisher-Yates pass that never touches position 0. The playing track is not interrupted, and every other row is still ahead of it. Switching shuffle off just clears the list; the index already points at the current row, so stepping goes on from there in panel order.

Take four rows A, B, C, D with B current, so the index is 1. Today forward gives index 2, which is C. If the shuffled order comes out as B, D, A, C, forward moves from position 0 to position 1, finds D and sets the index to 3. Back from there returns to B at index 1. Without shuffle the new arithmetic matches the old: back from 0 in 5 rows is (0 - 1 + 5) % 5, which is 4, and forward from 4 is (4 + 1 + 5) % 5, which is 0.

A double-click needs more care. If the clicked row sits late in the shuffled order and I only move the index, the rows before it are skipped until the order wraps, and with repeating off they are never reached. So a double-click under shuffle builds a fresh order beginning at the clicked row. That gives up the back history from before the click, which I find a fair price for every other row still being played.

Rows can also arrive while shuffle is on. Each new row goes into the stored order at a random place after the current one, so it still gets its turn in this pass. Because AddEntry and the loop in AddEntryRange do the same three things today, I let the loop call AddEntry rather than repeat the new step in both. The loop already runs inside the dispatcher call, so the threading does not change. The very first row works too: the order is empty, the current row is not found, and the only possible place is 0.

For the ended handler, repeating the track means Stop followed by Play on the same element. Stop takes the media back to its beginning, and neither the index nor the highlight has to move. Not repeating means checking whether the current row is the last one in the play order. If it is, I stop the element, set m_bMediaIsPlaying to false and show the play image, because otherwise the button would still offer pause on a silent player. The source stays loaded, so the next press on play probably starts that same row from its beginning. With 5 rows in panel order, the end of index 4 now leads to index 0, to index 4 again, or to silence, depending on the mode; the end of index 3 still leads to index 4 unless the track repeats.

The empty list is a small trap in the present stepping. Pressing back with no rows sets the index to -1, and the comment there relies on _SelectMedia returning early. The index stays at -1, though, so a row added afterwards is probably looked up at a position that does not exist. The shuffled order now reads the current row by that index as well, so I leave the index alone when there are no rows and still call _SelectMedia as before.

The choices need a place in the interface. I build a ContextMenu in code and attach it to the control, as the constructor already creates and adds the media element in code. Shuffle is a checkable item; the three repeat items carry their mode in Tag, and a click moves the check mark between them. If the control's markup already assigns a context menu, this one would replace it, so that still has to be checked.

Both choices start at today's behaviour, shuffle off and the playlist repeating, and they last as long as the control does. I do not save them, since storing a preference is a separate decision. AddEntry and AddEntryRange keep their signatures, so callers have nothing to adapt.

Several comments would become false: the summary at the top of the class file, the wrap notes on the back and forward handlers, and the description of media-ended as a permanent loop. I rewrite them in terms of the play order, which is the panel order or the shuffled one.

Tests should pin down the default first: forward from the last row reaches index 0 and back from index 0 reaches the last. Under shuffle, as many forward steps as there are rows should visit every row once and come back to the start, and back should undo each step. A row added midway should turn up after the current one. At the end of media, repeating the track must keep the index, and not repeating must stop only on the last row of the order, including a list of one. Finally, back on an empty panel followed by adding a row and selecting it should work.

@@ -2,8 +2,10 @@
  * Keeps a playlist of MediaPlayerEntry rows and one hidden MediaElement that plays the row at
  * m_iPlayerIndex. Rows come from single paths or from a recursive folder scan on a background
  * task. A double-click on a row starts playback at that row. _SelectMedia is the one place that
- * moves the highlight and loads a new Source. Back, forward and media-ended first wrap the index
- * around the list, call it, and then call Play. m_bMediaIsPlaying records whether Play or
+ * moves the highlight and loads a new Source. Back and forward step the index around the play
+ * order (the panel order, or a shuffled one), call it, and then call Play. Media-ended does the
+ * same unless the repeat mode replays the row or ends playback. The context menu switches shuffle
+ * and the repeat mode. m_bMediaIsPlaying records whether Play or
  * Pause/Stop was called last, and it decides what the play/pause button does and which image it
  * shows.
  */
@@ -53,6 +55,23 @@
         /// range 0..Count-1.
         /// </summary>
         private int m_iPlayerIndex;
+        /// <summary>
+        /// What happens when a row ends: go on and wrap around the list, play the same row again,
+        /// or stop after the last row of the play order.
+        /// </summary>
+        private enum RepeatMode { Playlist, Track, Off }
+        private RepeatMode m_eRepeatMode = RepeatMode.Playlist;
+        /// <summary>
+        /// The repeat choices of the context menu. Each one carries its RepeatMode in Tag.
+        /// </summary>
+        private List<MenuItem> m_lsRepeatItems = new List<MenuItem>();
+        private bool m_bShuffle = false;
+        /// <summary>
+        /// While shuffle is on, holds every row of EntryPanel once, in the order they are played.
+        /// It is empty while shuffle is off.
+        /// </summary>
+        private List<MediaPlayerEntry> m_lsShuffleOrder = new List<MediaPlayerEntry>();
+        private Random m_xRandom = new Random();
 
         public MediaPlayerUI()
         {
@@ -62,17 +81,67 @@
             m_xMediaElement.MediaOpened += M_xMediaElement_MediaOpened;
             m_xMediaElement.MediaEnded += M_xMediaElement_MediaEnded;
             this.MainGrid.Children.Add(m_xMediaElement);
-        }
-
-        /// <summary>
-        /// Adds a row on the calling thread. It uses the same double-click wiring as the folder
-        /// scan, so both kinds of row behave alike.
+            _BuildPlaybackMenu();
+        }
+
+        /// <summary>
+        /// Creates the right-click menu with the shuffle switch and the three repeat choices.
+        /// </summary>
+        private void _BuildPlaybackMenu()
+        {
+            var xMenu = new ContextMenu();
+            var xShuffleItem = new MenuItem() { Header = "Shuffle", IsCheckable = true };
+            xShuffleItem.Click += XShuffleItem_Click;
+            xMenu.Items.Add(xShuffleItem);
+            xMenu.Items.Add(new Separator());
+            _AddRepeatItem(xMenu, "Repeat playlist", RepeatMode.Playlist);
+            _AddRepeatItem(xMenu, "Repeat track", RepeatMode.Track);
+            _AddRepeatItem(xMenu, "Do not repeat", RepeatMode.Off);
+            this.ContextMenu = xMenu;
+        }
+
+        private void _AddRepeatItem(ContextMenu xMenu, string sHeader, RepeatMode eMode)
+        {
+            var xItem = new MenuItem() { Header = sHeader, Tag = eMode, IsChecked = eMode == m_eRepeatMode };
+            xItem.Click += XRepeatItem_Click;
+            m_lsRepeatItems.Add(xItem);
+            xMenu.Items.Add(xItem);
+        }
+
+        private void XShuffleItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_bShuffle = ((MenuItem)sender).IsChecked;
+            // Neither direction touches the current row, so a playing track is not interrupted.
+            if (m_bShuffle)
+                _BuildShuffleOrder();
+            else
+                m_lsShuffleOrder.Clear();
+        }
+
+        private void XRepeatItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_eRepeatMode = (RepeatMode)((MenuItem)sender).Tag;
+            // Exactly one of the repeat choices is checked at any time.
+            foreach (MenuItem xItem in m_lsRepeatItems)
+                xItem.IsChecked = (RepeatMode)xItem.Tag == m_eRepeatMode;
+        }
+
+        /// <summary>
+        /// Adds a row on the calling thread. The folder scan adds its rows through here too, so
+        /// both kinds of row behave alike.
         /// </summary>
         internal void AddEntry(string sFilePath)
         {
             var xEntry = new MediaPlayerEntry(sFilePath);
             xEntry.MediaEntryDoubleClicked += XEntry_MediaEntryDoubleClicked;
             this.EntryPanel.Children.Add(xEntry);
+            if (m_bShuffle)
+            {
+                // A random place after the current row, so the new row still gets its turn. For
+                // the very first row the position is -1 and the only possible place is 0.
+                int iCurrent = _GetPlayOrderPosition();
+                m_lsShuffleOrder.Insert(m_xRandom.Next(iCurrent + 1, m_lsShuffleOrder.Count + 1), xEntry);
+            }
         }
 
         internal void AddEntryRange(string sFolderPath)
@@ -93,9 +162,7 @@
                     {
                         foreach (string sFilePath in lsFiles)
                         {
-                            var xEntry = new MediaPlayerEntry(sFilePath);
-                            xEntry.MediaEntryDoubleClicked += XEntry_MediaEntryDoubleClicked;
-                            this.EntryPanel.Children.Add(xEntry);
+                            AddEntry(sFilePath);
                         }
                     });
                 }
@@ -211,6 +278,9 @@
             // The playing position follows the clicked row's place in the panel, so later back and
             // forward steps move from there.
             m_iPlayerIndex = this.EntryPanel.Children.IndexOf(xEntry);
+            // A fresh order starts at the clicked row, so all other rows are still to come.
+            if (m_bShuffle)
+                _BuildShuffleOrder();
             _SelectMedia();
             m_bMediaIsPlaying = true;
             m_xMediaElement.Play();
@@ -242,7 +312,8 @@
         }
 
         /// <summary>
-        /// Always starts playback. With 5 rows, pressing back at index 0 wraps to index 4.
+        /// Always starts playback. The first row of the play order wraps to the last one: with 5
+        /// rows and shuffle off, pressing back at index 0 wraps to index 4.
         /// </summary>
         private void BackButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -254,7 +325,8 @@
 
         private void ForwardButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Always starts playback. At the last index, forward wraps to index 0.
+            // Always starts playback. The last row of the play order wraps to the first one,
+            // whatever the repeat mode is.
             _GetNextMediaAndSelect();
             m_bMediaIsPlaying = true;
             m_xMediaElement.Play();
@@ -262,11 +334,27 @@
         }
 
         /// <summary>
-        /// Auto-advance makes the playlist loop: when the last row ends, playback goes on with row
-        /// 0. The button image is left alone because it already shows pause.
+        /// The repeat mode decides what follows. By default the playlist loops: when the last row
+        /// of the play order ends, playback goes on with the first. The button image changes only
+        /// when playback ends, because otherwise it already shows pause.
         /// </summary>
         private void M_xMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (m_eRepeatMode == RepeatMode.Track)
+            {
+                // Stop rewinds to the beginning; the row and its highlight stay as they are.
+                m_xMediaElement.Stop();
+                m_bMediaIsPlaying = true;
+                m_xMediaElement.Play();
+                return;
+            }
+            if (m_eRepeatMode == RepeatMode.Off && _GetPlayOrderPosition() == this.EntryPanel.Children.Count - 1)
+            {
+                m_xMediaElement.Stop();
+                m_bMediaIsPlaying = false;
+                this.PlayPauseButton.Source = m_xBitPlayImage;
+                return;
+            }
             _GetNextMediaAndSelect();
             m_bMediaIsPlaying = true;
             m_xMediaElement.Play();
@@ -284,20 +372,64 @@
 
         private void _GetPreviousMediaAndSelect()
         {
-            m_iPlayerIndex--;
-            if (m_iPlayerIndex < 0)
-                m_iPlayerIndex = this.EntryPanel.Children.Count - 1;
-            // With an empty panel the index becomes -1 here. _SelectMedia then returns before it
-            // uses the index.
+            _StepMediaAndSelect(-1);
+        }
+
+        private void _GetNextMediaAndSelect()
+        {
+            _StepMediaAndSelect(1);
+        }
+
+        /// <summary>
+        /// Moves one row back (-1) or forward (1) in the play order and wraps at both ends. With an
+        /// empty panel the index stays as it is.
+        /// </summary>
+        private void _StepMediaAndSelect(int iStep)
+        {
+            int iCount = this.EntryPanel.Children.Count;
+            if (iCount > 0)
+            {
+                int iPosition = (_GetPlayOrderPosition() + iStep + iCount) % iCount;
+                if (m_bShuffle)
+                    m_iPlayerIndex = this.EntryPanel.Children.IndexOf(m_lsShuffleOrder[iPosition]);
+                else
+                    m_iPlayerIndex = iPosition;
+            }
             _SelectMedia();
         }
 
-        private void _GetNextMediaAndSelect()
-        {
-            m_iPlayerIndex++;
-            if (m_iPlayerIndex >= this.EntryPanel.Children.Count)
-                m_iPlayerIndex = 0;
-            _SelectMedia();
+        /// <summary>
+        /// Position of the current row in the play order. Without shuffle that is its place in the
+        /// panel. The panel must not be empty.
+        /// </summary>
+        private int _GetPlayOrderPosition()
+        {
+            if (!m_bShuffle)
+                return m_iPlayerIndex;
+            return m_lsShuffleOrder.IndexOf((MediaPlayerEntry)this.EntryPanel.Children[m_iPlayerIndex]);
+        }
+
+        /// <summary>
+        /// Puts the current row first and all other rows behind it in random order.
+        /// </summary>
+        private void _BuildShuffleOrder()
+        {
+            m_lsShuffleOrder.Clear();
+            if (this.EntryPanel.Children.Count == 0)
+                return;
+            foreach (MediaPlayerEntry xEntry in this.EntryPanel.Children)
+                m_lsShuffleOrder.Add(xEntry);
+            _SwapShuffleRows(0, m_iPlayerIndex);
+            // Position 0 is left out of the mixing, so the current row stays in front.
+            for (int i = m_lsShuffleOrder.Count - 1; i > 1; i--)
+                _SwapShuffleRows(i, m_xRandom.Next(1, i + 1));
+        }
+
+        private void _SwapShuffleRows(int iFirst, int iSecond)
+        {
+            MediaPlayerEntry xEntry = m_lsShuffleOrder[iFirst];
+            m_lsShuffleOrder[iFirst] = m_lsShuffleOrder[iSecond];
+            m_lsShuffleOrder[iSecond] = xEntry;
         }
 
         /// <summary>
